Listing the qualifier rows under a curve fit keeps the container of the fitted data read-locked for as long as the caller is busy with the rows. The suppression cell of a response-function row does the same to its property's container until the next cell is requested. How long a lock lasts therefore depends on the consumer, and an abandoned enumeration can leave it held. Rows and cells should reach the caller only after the lock has been released. The rows, their order and their contents must stay as they are, and so must the method signatures.

The trouble comes from mixing two things that do not go together well: a using block around a container read lock, and a yield return inside that block. In an ordinary method the using block ends when the work ends. In an iterator the body stops at each yield and only goes on when the caller asks for the next element, so the lock lives through whatever the caller does in between. Both places I care about have that shape, and the comments beside them say so openly.

In GetChildNodes the lock is taken on cfdo.CurveFitData.Container before the qualifier list is walked, and every accepted qualifier is handed out from inside the loop. The lock is released only when the list is exhausted and control leaves the using block, or when the enumerator is disposed. A foreach takes care of the disposal, but a caller that steps by hand with MoveNext and stops early without disposing leaves the lock in place.

In CreateAppendixCells the same happens on a smaller scale. The suppression cell is yielded within the lock on the container of the row's property, and the lock goes away only when the caller asks for the cell after it or disposes the enumerator. Several callers assign the result of this method straight to a node's Cells, so what happens in between is decided by whoever later walks those cells. That is a poor owner for a lock, because nothing at that point suggests that one is involved.

What this leads to in practice I can only infer. If the consumer does something with a row that needs write access to the same container, it probably blocks or fails, depending on how LockHelper treats an upgrade from read to write. If the lock is tied to a thread, it probably matters too that enumeration finishes on the thread that began it. I do not need to settle either question, because not holding the lock across a yield removes both.

For the qualifiers I read everything first and hand it out afterwards. A private method takes the lock, walks the list, builds the finished rows into a List and returns it, and the iterator then yields from that list. Since the helper is not an iterator, its using block is left before it returns, whether normally or through an exception. That makes the rule hold by construction and does not rely on someone being careful about where a yield goes.

I could have kept the loop where it is, adding to a local list and yielding after the using block. It would work, but the loop already sits under a long stack of nested conditions, and a yield could easily drift back inside. Locking separately for each qualifier is worse: the list could then change between steps, and the iterator over it would be used outside the lock that protects it. Returning an array from GetChildNodes itself would alter more than the problem requires.

The suppression cell needs much less. The variable suppressionCell already lives outside the using block, as its use there suggests, and the cell has its tag and background colour by the time it is yielded. So I let the using block close right after the colour is set and yield the cell just below it. A separate method would gain nothing here, since there is exactly one cell and no loop.

The contents of the qualifier rows must not move. The filter still skips a qualifier with a null or empty Qualification and one that IsHiddenQualifier rejects. The child tag is still derived from the parent tag and the qualifier name and typed as Qualifier, the node is still read-only with ReadWriteCellColor, and the display text still comes from Locale.GetQualifierName. The cells are still copied into a list while the lock is held, which matters: CreateAppendixCellsForQualifier may be lazy, and without the copy its reads could slip out past the lock.

Take a sheet with three qualifiers whose Qualification values are an empty string, "C" and "Pa", none of them hidden. Today the first step of the enumeration takes the lock, passes over the empty one and returns the "C" row with the lock held; the second returns the "Pa" row, still held; a third is needed to release it. With the new lines the first step takes the lock, builds both rows, releases it and returns the "C" row. The "Pa" row follows from memory. Same two rows, same order, no lock during either.

For the cells, picture a caller that takes the suppression cell and pauses before requesting the one after it. At present the property's container stays read-locked during that pause, and it stays locked indefinitely if the caller walks away without disposing. Afterwards the lock is already gone when the cell arrives. The empty cell that follows is still yielded after it, so the sequence of cells is unchanged.

There is a cost, and it is visible to a caller that stops early. All qualifier rows of the sheet are now built when the first one is requested, where before each was built on demand. I expect a tabular sheet to carry only a modest number of qualifiers, so this is probably cheap, and the lock is held for one short stretch. Likewise, if building the second row throws, the first is no longer delivered beforehand; the exception surfaces on the first step. I accept that, since a half-listed curve fit is hardly useful.

When the sheet itself is null, the present code takes the lock and does nothing with it. I put the null check in the iterator, ahead of the helper call, so the lock is not taken for nothing in that case. The result is still no qualifier rows. A sheet whose qualifiers are all filtered out gives an empty list, and the iterator simply moves on.

No signature changes. The public methods keep returning IEnumerable, and CreateAppendixCells keeps its object parameter; this matters because the program also has a method of that name taking a SelectionTag and returning a List, and I do not want to disturb which one a call resolves to. The comments do need attention. The file header says that nodes are created only as they are enumerated, which stops being true of qualifier rows, and the rule about locks deserves a statement at both public methods so that the next person does not bring the pattern back.

A test should pin the lock and the rows separately. For the lock, step once into the qualifier rows, leave the enumerator undisposed, and check that a write lock on the fitted data's container can be obtained; do the same for the property's container after taking the suppression cell. For the rows, use a sheet mixing empty, hidden and ordinary qualifiers and check the names, their order and that each row already has its cells. A case where building a qualifier's cells throws should also show that the lock is released.

@@ -1,12 +1,14 @@
 /*
  * Builds the child rows of a detail tree-table lazily: each method is an iterator, so nodes and
- * their cells are only created as the caller enumerates them. GetChildNodes expands a curve-fit
+ * their cells are only created as the caller enumerates them. Qualifier rows are the exception:
+ * they are built together when the first of them is asked for. GetChildNodes expands a curve-fit
  * registry into qualifier rows, taken from the first sheet of the fitted tabular data, followed by
  * one row per dependency property found on the owning material. GetChildNodesPropertyData yields a
  * single "Curve Fitting" row when a curve fitter is registered for the selected property data.
  * GetChildNodesResponseFunction yields parameter rows driven by the master material's
  * "Experimental Data" variables. CreateAppendixCells supplies four cells for every row, and for
- * response-function rows it reads the suppression datum and marks the node struck out.
+ * response-function rows it reads the suppression datum and marks the node struck out. A container
+ * read lock taken in this file is always released before a row or cell is handed to the caller.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -34,6 +36,11 @@
         /// <param name="context">The global object/state context of the program</param>
         /// <param name="selectionTag">The TreeNodeInfo's Tag object for the component</param>
         /// <returns>An enumerator of Detail Model's Child Nodes</returns>
+        /// <remarks>
+        /// The qualifier rows are read in one go under the read lock of the curve-fit data's
+        /// container. The lock is released before the first of them is returned, so the caller may
+        /// pause or abandon the enumeration without keeping the container locked.
+        /// </remarks>
         public IEnumerable<TreeNodeInfo> GetChildNodes(IQueryContext context, SelectionTag selectionTag)
         {
             // The cast only filters out a null argument; when tag is null the enumeration is
@@ -57,38 +64,13 @@
                         if (sheetInfoIter != null && sheetInfoIter.MoveNext())
                         {
                             ISheetInfo cfTabularData = sheetInfoIter.Current;
-                            // Because this is an iterator, the read lock on the curve-fit data's
-                            // container stays held across each yield below and is released only
-                            // when enumeration finishes or the enumerator is disposed.
-                            using (LockHelper.ContainerReadLock(context, cfdo.CurveFitData.Container))
+                            if (cfTabularData != null)
                             {
-                                if (cfTabularData != null)
+                                // The list is complete and the container lock is released again
+                                // before the first row is yielded.
+                                foreach (TreeNodeInfo node in ReadQualifierNodes(context, tag, cfdo, cfTabularData))
                                 {
-                                    IQualifierIter qualifierList = cfTabularData.QualifierList;
-                                    while (qualifierList.MoveNext())
-                                    {
-                                        // A qualifier becomes a row only if it has a non-empty
-                                        // qualification value and is not one of the hidden
-                                        // qualifiers.
-                                        if (!String.IsNullOrEmpty(qualifierList.Current.Qualification) && !IsHiddenQualifier(qualifierList.Current.Name))
-                                        {
-                                            // The child tag is derived from the parent tag plus
-                                            // the qualifier name and is typed as Qualifier so
-                                            // later handlers can tell these rows apart from
-                                            // property data rows.
-                                            SelectionTag childTag = new SelectionTag(tag, qualifierList.Current.Name);
-                                            childTag.SelectionType = SelectionTag.ESelectionType.Qualifier;
-                                            TreeNodeInfo node = new TreeNodeInfo(childTag);
-                                            node.ReadOnly = true;
-                                            node.BackColor = TableView.ReadWriteCellColor;
-                                            node.DisplayText = Locale.GetQualifierName(qualifierList.Current.Name);
-                                            // The appendix cells are copied into a list here, so
-                                            // they are fully built while the container lock is
-                                            // still held.
-                                            node.Cells = new List<TableCellInfo>(CreateAppendixCellsForQualifier(node, context, childTag, qualifierList.Current));
-                                            yield return node;
-                                        }
-                                    }
+                                    yield return node;
                                 }
                             }
                         }
@@ -211,6 +193,50 @@
         }
 
         /// <summary>
+        /// Build all qualifier rows of a curve fit under the read lock of the fitted data's container
+        /// </summary>
+        /// <param name="context">The global object/state context of the program</param>
+        /// <param name="tag">The Tag object of the row which the qualifier rows belong to</param>
+        /// <param name="cfdo">The curve fit data object whose data container is locked</param>
+        /// <param name="cfTabularData">The sheet which supplies the qualifiers</param>
+        /// <returns>The finished qualifier rows in the order of the sheet's qualifier list</returns>
+        private List<TreeNodeInfo> ReadQualifierNodes(IQueryContext context, SelectionTag tag, CurveFitDataObject cfdo, ISheetInfo cfTabularData)
+        {
+            List<TreeNodeInfo> nodes = new List<TreeNodeInfo>();
+
+            // This method must not become an iterator: a yield inside the using block would keep
+            // the container locked for as long as the caller works with the row.
+            using (LockHelper.ContainerReadLock(context, cfdo.CurveFitData.Container))
+            {
+                IQualifierIter qualifierList = cfTabularData.QualifierList;
+                while (qualifierList.MoveNext())
+                {
+                    // A qualifier becomes a row only if it has a non-empty qualification value and
+                    // is not one of the hidden qualifiers.
+                    if (!String.IsNullOrEmpty(qualifierList.Current.Qualification) && !IsHiddenQualifier(qualifierList.Current.Name))
+                    {
+                        // The child tag is derived from the parent tag plus the qualifier name and
+                        // is typed as Qualifier so later handlers can tell these rows apart from
+                        // property data rows.
+                        SelectionTag childTag = new SelectionTag(tag, qualifierList.Current.Name);
+                        childTag.SelectionType = SelectionTag.ESelectionType.Qualifier;
+
+                        TreeNodeInfo node = new TreeNodeInfo(childTag);
+                        node.ReadOnly = true;
+                        node.BackColor = TableView.ReadWriteCellColor;
+                        node.DisplayText = Locale.GetQualifierName(qualifierList.Current.Name);
+                        // The appendix cells are copied into a list here, so they are fully built
+                        // while the container lock is still held.
+                        node.Cells = new List<TableCellInfo>(CreateAppendixCellsForQualifier(node, context, childTag, qualifierList.Current));
+                        nodes.Add(node);
+                    }
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Create the response function child nodes in a Lazy way
         /// </summary>
         /// <param name="context">The global object/state context of the program</param>
@@ -294,6 +320,10 @@
         /// <param name="context">The global object/state context of the program</param>
         /// <param name="tag">The TreeNodeInfo's Tag object for the component</param>
         /// <returns>An enumerator of table cell info object</returns>
+        /// <remarks>
+        /// The read lock needed for the suppression cell is released before that cell is returned,
+        /// so no container stays locked between two cells.
+        /// </remarks>
         public IEnumerable<TableCellInfo> CreateAppendixCells(TreeNodeInfo node, IQueryContext context, object tag)
         {
             // A single empty read-only cell instance is created once and yielded at every position
@@ -378,11 +408,12 @@
                     {
                         suppressionCell.BackColor = TableView.ReadWriteCellColor;
                     }
-
-                    // This yield happens inside the read lock on the property's container, which
-                    // stays held until the caller asks for the next cell.
-                    yield return suppressionCell;
-                }
+                }
+
+                // The cell is complete at this point, so it is yielded only after the read lock on
+                // the property's container has been released.
+                yield return suppressionCell;
+
                 // Column 3 is empty, which brings this branch to four cells like the other one.
                 yield return appendix;
             }
